Customer invoices are always numbered from 1 when the year's invoice table is empty, and there is no way to make the series start anywhere else. A company that moves to this program from another system, or that wants invoice numbers with a fixed number of digits, has to accept numbers that clash with or fall below those it has already sent to customers. It should be possible to give a first invoice number when the service is set up. Without it, everything must number exactly as today. An invalid start number should be rejected at once.

Today `Create` reads every `KUNDFAKT` record from the year's database and collects the `Fakturanr` values. It picks 1 when there are none and the maximum plus one otherwise. The comment above that computation says so directly: existing 1, 2 and 5 give 6, and an empty table gives 1. The 1 is a literal in the expression, so no setup can change where the series begins. Those numbers end up on invoices sent to customers. A series that must continue from an earlier system's numbering therefore collides with invoices that are already out.

The start number is a property of how the service is configured, not of a single invoice. The constructor is the right place for it. The `Invoice` object comes from elsewhere, and I do not want to add a field to it that every caller would have to fill in. I keep the existing three-argument constructor, because the REST controller and the tests build the class that way, and let it chain to a new four-argument constructor with 1 as the start number. Chaining means the field assignments are written only once. It also means callers of the old constructor get exactly the current numbering.

The new constructor rejects a start number below 1 with an `ArgumentOutOfRangeException`. Invoice numbers of 0 or below make no sense, and failing at construction is better than failing on the first save. This needs `System`, which the file does not import yet, and the same import also covers `Math.Max`. The class already uses C# 6 features (`_log?.Info`), so `nameof` fits its style.

For the number itself I considered applying the start number only when the table is empty. That breaks the migration case. If a few test invoices were saved before the start number was configured, the series would then continue from them and never reach the configured value. So I treat the start number as a floor instead. Empty tables give the start number, and otherwise the result is the larger of the maximum plus one and the start number. Once the series has passed the floor, the floor has no effect.

With the default of 1 the result matches today for every table that this method could have produced. It only ever writes numbers of at least 1, so the maximum plus one is always at least 2 and the floor of 1 never wins. The only divergence would be a table whose largest `Fakturanr` is negative or zero. Such a table cannot arise from this code, and numbering from 1 in that case is arguably what was meant anyway. The existing assertion that a second create returns Id 2 keeps holding.

Some examples make the rule concrete. With existing 1, 2 and 5 and no start number given, the old expression gives 6 and the new one gives `Math.Max(6, 1)`, which is 6. With the same table and 1001 as start number, the old code would have given 6 and the new code gives 1001. The save after that finds 1001 as the maximum and gives 1002. An empty table with 1001 gives 1001. An empty table under the old constructor still gives 1. I update the comment above the computation to describe the floor and to give the 1001 example next to the existing one. I also adjust the summary on `Create`, which speaks of the next invoice number, so that it mentions the lower bound.

The start number decides `nr`, and `nr` goes into the `KUNDFAKT` header, into every `DRAD` row and into `Id` of the response. None of those places changes, and the comment saying `Id` is the number just assigned stays true. The number is still taken across all records regardless of `Rekar`, as the comment says. The start number is applied against that same unfiltered maximum, so it does not introduce per-year behaviour.

A test should pin down the following. An empty table with start number 1001 returns Id 1001, and a second create returns 1002. A table that already holds a low number below the start still jumps to the start number. A table above the start number continues with maximum plus one. The three-argument constructor still returns 1 and then 2. Constructing with 0 or a negative number throws before any database access.

@@ -8,6 +8,7 @@
 using FendafenDatabase;
 using FendafenInterface;
 using log4net;
+using System;
 using System.Linq;
 
 namespace EvveVia
@@ -19,14 +20,34 @@
     {
         private readonly ILog _log;
 
-        public InvoiceCRUD(ITableFactory tableFactory, IDraravoContext context, ILog log) : base(tableFactory)
+        /// <summary>
+        /// Lägsta fakturanummer som serien får ge; 1 om inget annat anges.
+        /// </summary>
+        private readonly int _firstInvoiceNumber;
+
+        public InvoiceCRUD(ITableFactory tableFactory, IDraravoContext context, ILog log)
+            : this(tableFactory, context, log, 1)
         {
-            _context = context;
-            _log = log;
         }
 
         /// <summary>
-        /// Summerar fakturan med momssatserna 25, 12 och 6 % och sparar den under nästa fakturanummer.
+        /// Som ovan, men fakturanumren börjar på <paramref name="firstInvoiceNumber"/> i stället för 1,
+        /// t.ex. när serien fortsätter från ett tidigare system.
+        /// </summary>
+        public InvoiceCRUD(ITableFactory tableFactory, IDraravoContext context, ILog log, int firstInvoiceNumber) : base(tableFactory)
+        {
+            if (firstInvoiceNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstInvoiceNumber), firstInvoiceNumber, "Första fakturanummer måste vara minst 1.");
+            }
+            _context = context;
+            _log = log;
+            _firstInvoiceNumber = firstInvoiceNumber;
+        }
+
+        /// <summary>
+        /// Summerar fakturan med momssatserna 25, 12 och 6 % och sparar den under nästa fakturanummer,
+        /// dock lägst det första fakturanummer som angavs till konstruktorn.
         /// </summary>
         public InvoiceResponse Create(Invoice invoice)
         {
@@ -56,9 +77,11 @@
             var totals = summering.Totals;
 
             // Numbers come from every KUNDFAKT record read from the year's database, without a
-            // Rekar filter; existing 1, 2 and 5 give 6, and an empty table gives 1.
+            // Rekar filter; existing 1, 2 and 5 give 6, and an empty table gives the first invoice
+            // number (1 unless the constructor was given another). The next number never falls
+            // below the first number, so with 1001 as first number existing 1, 2 and 5 give 1001.
             var numbers = ReadRecords<KUNDFAKT>(path).Select(k => k.Fakturanr).ToList();
-            int nr = numbers.Count == 0 ? 1 : numbers.Max() + 1;
+            int nr = numbers.Count == 0 ? _firstInvoiceNumber : Math.Max(numbers.Max() + 1, _firstInvoiceNumber);
 
             // The header is inserted before the rows. Both use the same nr and Rekar, which is how
             // a DRAD row is tied to its KUNDFAKT.
